Reading a packed device text depends on entries that contribute nothing to it. A batch read fails when an entry after the terminating zero byte is in error, and a one-at-a-time read still goes through entries past that point. An entry that is unsupported and has no default is decoded although nothing loaded it. Make the result depend only on entries up to the end of the text. One-at-a-time reading should leave later entries untouched, and an entry that cannot be loaded should end the text. Errors within the text must still fail a batch read with today's message.

The static ReadValue does two jobs one after the other: it loads all the values it is given, then decodes them in a separate loop. The decoding loop knows where the text ends, because a zero byte terminates it. The loading step does not know that, so it treats every entry in the range as equally important. That split causes all three symptoms I want to remove.

In the batch branch, the data link reads everything at once and then the first value whose state is not OK raises an ApplicationException. The search covers the whole sequence. Take three values where the first holds 0x4142, the second 0x4300 and the third is in error. The text is already complete after the second value, since its low byte is zero. Today the call throws because of the third value. It should return "ABC", which is exactly what the decoder would have produced.

The one-at-a-time branch has a cost rather than an error at the same spot. It walks the sequence and calls ReadObjectValue for every supported value until it meets one that has neither support nor default info. With the same first two values and a supported third one, it performs three reads when two are enough. A failure raised by that third read would also lose a text that is already known.

The third symptom is subtler. When the branch meets a value that is unsupported and has no default info, it breaks out of the loading loop, but only out of that loop. The decoder then starts again from the beginning and reaches the same value, whose display text nobody has just set. Whatever it holds goes to ushort.Parse. If it is empty, the parse throws a FormatException; if it carries something from an earlier use, foreign characters enter the text. With 0x4142 followed by such a value, the sensible answer is "AB", and today that answer depends on luck.

The natural cure is to let decoding drive the loading. I want each loader to hand out values in order, and only after they are ready to be decoded, while the decoder stops asking once it meets the terminator. C# iterators give this directly: the code after a yield return runs only when the consumer asks for the next value. ReadValue then just chooses a loader and passes its sequence to the decoder, with the choice still based on whether the data link supports every value.

I considered keeping the present layout and adding the terminator test to the loading code. That would place the knowledge of packed bytes in two or three loops which have to agree with one another, and the unsupported entry would still need a marker to tell the decoder where to stop. I also considered decoding inside each branch, but that repeats the append logic. One decoder fed by two loaders keeps the rule about the end of the text in a single place.

For the batch loader, the request itself stays whole: one ReadMultipleValues call with the same values and context. I see no reason to cut it into pieces, since the point of the batch is to need only one call. What moves is the state check, which now happens just before a value is handed over. Because the values are visited in order, the first failing value within the text is also the first failing value overall, so the message carries the same last error as today. A bad device file that makes all values get skipped still fails at the very first value, which is the case the existing comment worries about.

For the one-at-a-time loader, a supported value is read and handed over, and an unsupported one with default info takes its default text as raw value and is handed over. Anything else ends the sequence. The decoder then sees a sequence that is simply shorter, and returns the characters it has collected. If the very first entry is the one that cannot be loaded, the result is an empty string. I accept that, because an empty range already produces the same result.

I deliberately do not add a state check after ReadObjectValue. It is tempting for symmetry, but I would have to assume that this call maintains the state in the same way as the batch call does. The present code does not rely on that, and the existing comment singles out the batch path as the one needing an extra check. Probably the single read reports its own failures by throwing; that should be confirmed before anyone tightens this branch.

Laziness has a pitfall worth stating: calling an iterator method does nothing until it is enumerated. Here the decoder enumerates it at once, inside ReadValue, so communication errors still surface from that call. An empty sequence still leads to the batch call, because its first step runs when the decoder asks for the first value. Leaving the decoder's loop early also disposes the iterator, and neither loader holds anything that needs further cleanup.

The signature of the static ReadValue stays as it is. The plug-in uses it directly to obtain the servo model of a Modbus device, so the method has to keep accepting any sequence of values with a data link and a context. The two loaders and the decoder are details of this class and can be private. For a fully readable text the returned string does not change in either branch.

One side effect deserves a comment in the code. After a one-at-a-time read, the values past the end of the text keep whatever they held before, and unsupported ones there no longer receive their default. AddToMonitorList still lists every value of the range, so somebody who looks at the individual values should know that ReadValue may not have filled all of them. Monitoring probably refreshes its own values, which makes this harmless, but the remark costs little.

The instance ReadValue keeps its order: it assigns the cache after the static call returns and then notifies Value. An exception therefore still leaves the previous text in place. What shifts is which reads count as successful, since a text cut short by an entry that cannot be loaded now replaces the cache. The comment there should say so, and the summary at the top of the file should describe that decoding stops at the end of the text.

Tests should use a fake data link that records its calls. In batch mode, 0x4142, 0x4300 and a failing third value should give "ABC", while a failing second value should still raise the ApplicationException with that value's last error. With one unsupported value later in the range to force single reads, the same first two values should give "ABC" after exactly two single reads. A range of 0x4142 followed by an unsupported value without default should give "AB", and one whose second value has a default text of "17152" should give "ABC".

@@ -2,7 +2,9 @@
  * Reads a text string that a device stores across a consecutive range of info entries, with two
  * 8-bit characters packed in each 16-bit value. The constructor turns every entry number from the
  * first to the last into a DriveValue. ReadValue loads those values through the module's data
- * link, either in one batch or one entry at a time, then decodes them and caches the text. Value
+ * link, either in one batch or one entry at a time, decodes them up to the end of the text and
+ * caches the result. Entries after the end of the text cannot fail a batch read, and they are not
+ * requested at all when the entries are read one at a time. Value
  * returns only that cache, and the other members expose the per-character values for monitoring.
  */
 using System;
@@ -51,47 +53,70 @@
 
         #region Private members
         #region Value Read
+        /// <summary>
+        /// Loads the values and decodes them into text. Loading is driven by the decoding: both
+        /// loaders hand out one value at a time, so nothing behind the end of the text can
+        /// influence the result.
+        /// </summary>
         public static string ReadValue(IEnumerable<DriveValue> values, IDataLink dataLink, ICommunicationsContext context)
         {
-            StringBuilder sb = new StringBuilder();
             // The batch read is used only when the data link supports every value.
             if (values.FirstOrDefault(v => !dataLink.IsObjectSupported(v)) == null)
+                return DecodeText(LoadInBatch(values, dataLink, context));
+            return DecodeText(LoadOneByOne(values, dataLink, context));
+        }
+
+        /// <summary>
+        /// Reads all values with a single request, then hands them out in order. The state of a
+        /// value is checked only when that value is asked for.
+        /// </summary>
+        private static IEnumerable<DriveValue> LoadInBatch(IEnumerable<DriveValue> values, IDataLink dataLink, ICommunicationsContext context)
+        {
+            dataLink.ReadMultipleValues(values, context);
+            foreach (DriveValue dv in values)
             {
-                dataLink.ReadMultipleValues(values, context);
-
                 // make an extra check. MP does not check. So if someone creates bad device file
                 // all of the values will be skipped and no projecte will be produced.
-                var errorV = values.FirstOrDefault(v => v.Value.State != ValueState.OK);
-                // After a batch read, any value not in the OK state fails the whole string, and
-                // the message reports the first failing value's last error.
-                if (errorV != null)
-                    throw new ApplicationException(string.Format(Localizable.StrFailedToReadAtLeastOneCharacter_0_, errorV.LastError));
+                // A value not in the OK state fails the whole string if it is reached before the
+                // end of the text, and the message reports that value's last error.
+                if (dv.Value.State != ValueState.OK)
+                    throw new ApplicationException(string.Format(Localizable.StrFailedToReadAtLeastOneCharacter_0_, dv.LastError));
+                yield return dv;
             }
-            else
+        }
+
+        /// <summary>
+        /// Fallback: a supported value is read when it is asked for, and an unsupported value that
+        /// carries default info takes its default text as the raw value. The sequence ends at the
+        /// first value that has neither, so a value that was never loaded is not decoded.
+        /// </summary>
+        private static IEnumerable<DriveValue> LoadOneByOne(IEnumerable<DriveValue> values, IDataLink dataLink, ICommunicationsContext context)
+        {
+            foreach (DriveValue dv in values)
             {
-                // Fallback: supported values are read one at a time, and unsupported values that
-                // carry default info take their default text as the raw value. Loading stops at
-                // the first value that has neither.
-                foreach (DriveValue dv in values)
-                {
-                    if (dataLink.IsObjectSupported(dv))
-                    {
-                        dataLink.ReadObjectValue(dv, context);
-                        continue;
-                    }
-                    if (dv.Info.Item is defaultValueInfo_i)
-                    {
-                        dv.Value.RawValue = (dv.Info.Item as defaultValueInfo_i).defaultAsString;
-                        continue;
-                    }
-                    break;
-                }
+                if (dataLink.IsObjectSupported(dv))
+                    dataLink.ReadObjectValue(dv, context);
+                else if (dv.Info.Item is defaultValueInfo_i)
+                    dv.Value.RawValue = (dv.Info.Item as defaultValueInfo_i).defaultAsString;
+                else
+                    yield break;
+                yield return dv;
             }
+        }
+
+        /// <summary>
+        /// Unpacks loaded values into text. No further value is taken from the sequence once the
+        /// end of the text is found.
+        /// </summary>
+        private static string DecodeText(IEnumerable<DriveValue> values)
+        {
+            StringBuilder sb = new StringBuilder();
             foreach (DriveValue dv in values)
             {
                 // Each value's display text is parsed as a 16-bit number, and its high byte is the
                 // first character: 0x4142 yields "AB". A zero byte ends the string, so 0x4100
-                // yields "A" and the remaining values are ignored.
+                // yields "A" and the remaining values are not asked for. That keeps the loaders
+                // from reading or checking them.
                 ushort chars = ushort.Parse(dv.Value.DisplayValue);
                 byte ch1 = (byte)(chars >> 8);
                 byte ch2 = (byte)(chars & 0xff);
@@ -111,7 +136,8 @@
         public string ReadValue(ICommunicationsContext context)
         {
             // The cache is replaced and Value is notified only after a successful read; exceptions
-            // propagate and leave the previous text in place.
+            // propagate and leave the previous text in place. A text cut short by an entry that
+            // is neither supported nor has a default counts as a successful read.
             _cachedValue = ReadValue(_values, _drive.DataLink, context);
             NotifyPropertyChanged("Value");
             return _cachedValue;
@@ -142,6 +168,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Adds every value of the range, including those after the end of the text, which
+        /// ReadValue does not load when it reads the entries one at a time.
+        /// </summary>
         public void AddToMonitorList(IList<DriveValue> list)
         {
             foreach (DriveValue dv in _values)
